Entries in the progress event log only record when they were created relative to the start of the log. Once a step moves from "In progress" to its outcome, there is no way to tell how long it actually ran. The UI cannot show per-step run times, and slow steps cannot be spotted. Each entry should measure how long it stayed in progress. The result should be available both as a time span and as text in the existing hh:mm:ss style. Bound views must be notified whenever a status change affects the measurement.

Today an entry holds two fixed timestamps: creationTime, taken with DateTime.Now in the short constructor, and testLaunchTime, passed in by the caller. Elapsed is the difference between them, and ElapsedTimeString formats it as hours, minutes and seconds with two digits each. Both timestamps are read-only, so Elapsed is decided the moment the entry is built. The Status setter runs a guarded update. When the value really changes, it stores it, raises Status, IsInProgress and IsTip, and then assigns the fixed text through StatusMessage. Nothing in the setter looks at the clock.

That leaves a gap in what the entry can report. A step is typically logged as InProgress and later switched to Completed, Failed or some other outcome. The log shows when the step appeared, but the time between "started" and "finished" is lost. The setter is the only place where that transition happens, so that is where the measurement has to be taken.

My plan is to keep two nullable timestamps, a run start and a run end, and update them from the setter through a small private helper. To do that, the setter has to remember the status it is replacing. Entering InProgress starts a fresh run and clears any earlier end time, so a step that is retried measures only its last attempt. Leaving InProgress ends the run, except when the new status is NotStarted. I read NotStarted as a reset, so in that case both stamps are discarded. A change between two statuses that are both not InProgress leaves the stamps alone. A step that goes from Completed to Failed therefore keeps the run time it already had.

A different rule is possible: end the run only on the "terminal" outcomes, meaning Completed, Failed and Error. I decided against it. Warning and Info could just as well be the final word on a step, and any list of which values count as an ending would be my guess about how callers use the enum. "It left InProgress" is something the setter can see directly, so the rule does not depend on that guess. NotStarted is the one exception, because its text, "Not started", says plainly that nothing ran.

The new public surface is Duration, a TimeSpan that is null until a run has both a start and an end, and DurationString, which gives the formatted value or an empty string. I chose null over a live running value on purpose. A live value would change on every read, but nothing would raise PropertyChanged for it, so a bound view would show a stale number while the step is running. An empty DurationString also matches how GetStatusMessage already returns an empty string for values it has no text for.

The run stamps use DateTime.UtcNow, not DateTime.Now. Duration is only ever the difference between these two stamps and is never combined with creationTime or testLaunchTime. A local clock could jump across a daylight-saving change while a step runs, and the difference would then be off by an hour or go negative. Elapsed keeps its local clock, because the existing comment in the constructor states that callers pass a launch time on that clock, and I do not want to change that contract.

For formatting, I am pulling the hh:mm:ss interpolation out of ElapsedTimeString into a private static helper. DurationString then uses exactly the same format and invariant culture. ElapsedTimeString becomes a call to that helper and gives the same text it gives today, days still dropped. Its summary comment stays true, and I repeat the day-dropping note on the helper, since Duration inherits the same behaviour. A step that runs for more than a day is unusual enough that I accept that for now rather than invent a second format.

Notifications follow the existing pattern. Inside the guarded block, after the timing update and after the IsInProgress and IsTip notifications, the setter also raises Duration and DurationString. I raise them on every real status change instead of only when the stamps move. The setter already raises IsTip even when it did not flip, so this matches the current style, and it keeps the setter free of a second comparison. StatusMessage is still assigned last, so the order of the existing notifications does not change. The two new ones simply come before it.

The constructors need a little care. The long constructor assigns Status through the setter. Passing InProgress therefore starts a run at construction, and Duration later covers the step's whole life, which is what a caller logging "starting X" wants. Passing an outcome directly, such as Completed, records nothing, because the previous status was the enum's default and not InProgress. Duration then stays null, which is correct since no run was observed. The existing comment about the guard skipping the default value still holds. If that default were itself InProgress, no run start would be recorded either. That is probably not the case, but I mention it in the comment next to the existing note about StatusMessage staying null.

The file header describes what the setter raises, so it has to be corrected. I am extending it to say that the setter now updates the run timing and raises Duration and DurationString before StatusMessage. Its statement that Elapsed never changes is still accurate, because creationTime and testLaunchTime stay read-only.

Here are two examples in times of day. The log starts at 10:00:00 and an entry is built at 10:00:05 with status InProgress. Today, ElapsedTimeString gives "00:00:05", and when Status becomes Completed at 10:01:35 nothing about the 90 seconds is kept. With the new lines, ElapsedTimeString still gives "00:00:05", while Duration becomes 00:01:30 and DurationString "00:01:30". In the second example, an entry is built directly with Completed. Its Duration is null and its DurationString is an empty string, both before and after any further change to Failed.

Tests should pin down several points. For the sequence InProgress, short wait, Completed, Duration is non-null and at least the wait. An item switched from InProgress to NotStarted has a null Duration. Switching InProgress to Completed to InProgress clears the old duration until the next exit. Completed followed by Failed keeps the first duration unchanged. A PropertyChanged listener should receive Duration and DurationString before StatusMessage on a status change, and nothing at all when the same status is set again. ElapsedTimeString should stay byte-for-byte as before, including the dropped days.

Nothing here renames or removes a member, and TaskName, TaskMessage and the existing properties keep their behaviour. The additions are purely additive for bindings and callers.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a progress event log: a message, a status, an optional task name and the time
- * the entry was created. The entry reports elapsed time relative to the log's start. Setting
- * Status to a new value raises notifications for Status, IsInProgress and IsTip, then sets
- * StatusMessage to a fixed text, which raises its own notification. Elapsed never changes after
- * construction because both timestamps are read-only.
+ * the entry was created. The entry reports elapsed time relative to the log's start, and how long
+ * the step stayed in progress once it has left that status. Setting Status to a new value raises
+ * notifications for Status, IsInProgress and IsTip, updates the run timing and raises Duration and
+ * DurationString, then sets StatusMessage to a fixed text, which raises its own notification.
+ * Elapsed never changes after construction because both timestamps are read-only.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 	{
 		private readonly DateTime creationTime;
 		private readonly DateTime testLaunchTime; // time of start of event log
+		private DateTime? runStartTime; // UTC, set when the status becomes InProgress
+		private DateTime? runEndTime; // UTC, set when the status leaves InProgress
 		private ProgressStepStatus status;
 		private string statusMessage;
 		private string taskMessage;
@@ -35,7 +38,8 @@
 		{
 			// The short constructor leaves status at the enum's default value. If the passed
 			// status equals that default, the setter's guard skips it and StatusMessage stays
-			// null.
+			// null. Passing InProgress starts the run timing here, so Duration then covers the whole
+			// life of the step; should the default itself be InProgress, no run start is recorded.
 			this.Status = status;
 			this.TaskName = taskName;
 		}
@@ -50,8 +54,22 @@
 		/// Only the hours, minutes and seconds components are used, so whole days are dropped: 1
 		/// day 2 h 3 min 4 s shows as "02:03:04".
 		/// </summary>
-		public string ElapsedTimeString =>
-			$"{this.Elapsed.Hours.ToString("D2", CultureInfo.InvariantCulture)}:{this.Elapsed.Minutes.ToString("D2", CultureInfo.InvariantCulture)}:{this.Elapsed.Seconds.ToString("D2", CultureInfo.InvariantCulture)}";
+		public string ElapsedTimeString => FormatTime(this.Elapsed);
+
+		/// <summary>
+		/// How long the step stayed in progress: from the last time Status became InProgress until it
+		/// left that status. Null while the step is still running, when it never ran, or after it was
+		/// reset to NotStarted.
+		/// </summary>
+		public TimeSpan? Duration =>
+			this.runStartTime.HasValue && this.runEndTime.HasValue
+				? this.runEndTime.Value - this.runStartTime.Value
+				: (TimeSpan?)null;
+
+		/// <summary>
+		/// Duration in the same format as ElapsedTimeString, or an empty string while Duration is null.
+		/// </summary>
+		public string DurationString => this.Duration.HasValue ? FormatTime(this.Duration.Value) : string.Empty;
 
 		public string StatusMessage
 		{
@@ -72,10 +90,14 @@
 				// assigned by hand in place.
 				if (this.status != value)
 				{
+					ProgressStepStatus previousStatus = this.status;
 					this.status = value;
+					this.UpdateRunTiming(previousStatus, value);
 					this.OnPropertyChanged(nameof(Status));
 					this.OnPropertyChanged(nameof(IsInProgress));
 					this.OnPropertyChanged(nameof(IsTip));
+					this.OnPropertyChanged(nameof(Duration));
+					this.OnPropertyChanged(nameof(DurationString));
 
 					// This goes through the property rather than the field so that a StatusMessage
 					// change notification is also raised.
@@ -111,6 +133,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the run timing in step with a status change. Entering InProgress starts a new run and
+		/// forgets any earlier end time. Leaving InProgress ends the run, except that going back to
+		/// NotStarted discards the run altogether. Changes between two statuses other than
+		/// InProgress leave the timing untouched, so a step that goes from Completed to Failed keeps
+		/// the duration it had.
+		/// </summary>
+		private void UpdateRunTiming(ProgressStepStatus previousStatus, ProgressStepStatus newStatus)
+		{
+			if (newStatus == ProgressStepStatus.InProgress)
+			{
+				// UTC so that a daylight saving change during the run cannot distort Duration.
+				this.runStartTime = DateTime.UtcNow;
+				this.runEndTime = null;
+			}
+			else if (previousStatus == ProgressStepStatus.InProgress)
+			{
+				if (newStatus == ProgressStepStatus.NotStarted)
+				{
+					this.runStartTime = null;
+					this.runEndTime = null;
+				}
+				else
+				{
+					this.runEndTime = DateTime.UtcNow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a time span as hh:mm:ss. Only the hours, minutes and seconds components are used,
+		/// so whole days are dropped.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return $"{time.Hours.ToString("D2", CultureInfo.InvariantCulture)}:{time.Minutes.ToString("D2", CultureInfo.InvariantCulture)}:{time.Seconds.ToString("D2", CultureInfo.InvariantCulture)}";
+		}
+
 		public string TaskName { get; }
 
 		public string TaskMessage
